The buyer's contact block in the electronic document carries only a telephone and an email, so whoever receives it cannot tell whom those details belong to. Callers should be able to ask for a contact name too: the person's full name for natural persons, the trade name for companies, and the registered name when those are blank. Documents built without asking must stay as they are today.

GetCustomerParty takes no arguments, and the ContactType it fills receives only two values: Telephone from StrTelefono and ElectronicMail from StrEmail. Nothing in that initializer assigns Name. The contract record has what is needed, since it holds the four name parts, a trade name and a registered user name. What is missing is a rule for choosing among them and a way for the caller to ask for the result.

I make this an option that is off by default. The contact block ends up in a fiscal document, and filling a new element for every buyer would change what existing callers send. An optional boolean parameter keeps a plain GetCustomerParty() call valid in source and leaves Name unassigned. Any project that references this assembly as a binary does need recompiling, because the compiled signature changes. I assign Name after the customer object is built, inside an if, rather than with a conditional in the initializer. UBL text properties here accept plain strings, so a null string might be converted into an empty element instead of no element; skipping the assignment avoids that question entirely.

The choice of name goes into a small private method. For a natural person it joins the non-blank parts with single spaces, each trimmed. For anyone else it takes the trade name. If the outcome is blank, it falls back to StrNombreUsuario. A natural person who also has a trade name still gets the personal name, because the contact is someone to call or write to. The method records no validation errors: an incomplete name should only trigger the fallback here, and the name checks that follow for the Person element remain responsible for reporting missing parts.

Take a natural person with first name "Ana", a null second name, first surname "Gómez" and a blank second surname. Today the contact has a telephone and an email and no Name, whatever those fields contain. With the option on, Name becomes "Ana Gómez", with no doubled or trailing space; with it off, Name is still not set. A company whose trade name is "   " and whose registered name is " Comercial Ejemplo SAS " gets "Comercial Ejemplo SAS" when the option is on.

Tests should pin down that the default call leaves Contact.Name null, and that both kinds of buyer get the expected name when it is requested. They should also cover the fallback for a natural person with all four parts blank, where the contact name is the registered name and the validation errors are still recorded as before. One thing remains to be checked outside this code: whether the place that assembles the document should turn the option on, which is probably a decision for each document type.

@@ -39,7 +39,35 @@
         /// </summary>
         private IFaceDoc Documento { get; set; }
 
-        public async Task<CustomerPartyType> GetCustomerParty()
+        /// <summary>
+        /// Name for the Contact block. Natural persons use their non-blank name parts joined by
+        /// single spaces, everyone else uses the trade name. When that gives nothing, the
+        /// registered user name is returned.
+        /// </summary>
+        private static string GetNombreContacto(Merlin_Contratos tercero)
+        {
+            string nombre = tercero.StrNombreComercial;
+
+            if (tercero.IntTipoPersona == (int)TipoPersona.Natural)
+            {
+                var partes = new List<string>
+                {
+                    tercero.PrimerNombre,
+                    tercero.SegundoNombre,
+                    tercero.PrimerApellido,
+                    tercero.SegundoApellido
+                };
+                nombre = string.Join(" ", partes.Where(x => !x.IsNullOrEmptyOrWhiteSpace()).Select(x => x.Trim()));
+            }
+
+            return nombre.IsNullOrEmptyOrWhiteSpace() ? tercero.StrNombreUsuario.Trim() : nombre.Trim();
+        }
+
+        /// <summary>
+        /// Builds the customer party. The Contact block carries a name only when
+        /// incluirNombreContacto is true.
+        /// </summary>
+        public async Task<CustomerPartyType> GetCustomerParty(bool incluirNombreContacto = false)
         {
             // First throws if no entry in DocInfo.Terceros carries the header's NumIdContrato;
             // when several match, the earliest in the list is used.
@@ -99,6 +127,12 @@
                 }
             };
 
+            // Left unassigned when not requested, so the element is not sent at all.
+            if (incluirNombreContacto)
+            {
+                customer.Party.Contact.Name = GetNombreContacto(tercero);
+            }
+
             // Only natural persons get a Person element. Both name checks run first, so each
             // missing part is recorded as its own error. The block is then built only when
             // HasAnyError reports neither of those two errors in the validation state.
